When several features change together, for example while a preset is applied, the state manager re-evaluates the affected state ids after every single change, and always-execute rules run each time. Most of that work is thrown away, and listeners can be told about in-between states that never matter.

Callers should be able to hold back these evaluations around a group of changes and have each affected id evaluated when the group ends. Groups may nest. Reading a state inside a group must still give an up-to-date answer, and an explicitly set state must not be lost. Callers that do not group changes see no difference.

Today a feature change ends in a loop over a set of state ids, and every id in that set goes straight to UpdateState. The set removes duplicates within one change, but nothing carries over from one change to the next. The always-execute rules make this more costly, because by their own summary they are evaluated on every observed feature change, whatever the feature was.

That is fine when a user moves one control. It is wasteful when code changes many features in a row, because each intermediate combination is treated as if it were final. The cost is not only time: a rule that looks at two features can see the new value of one and the old value of the other, and give a state that is true for an instant only. Listeners are then probably told of it and told again when it is corrected.

Take a state id "a" that has an always-execute rule, and three feature changes made one after another. Under the present loop UpdateState("a") runs three times. With a hold around the three changes, each one only puts "a" into a set of pending ids, where the second and third additions have no effect, and UpdateState("a") runs once when the hold ends. If the state went from ENABLED to DISABLED and back to ENABLED along the way, that single evaluation sees only the final ENABLED.

I want a pair of public methods, SuspendUpdates and ResumeUpdates, with a counter behind them. A plain boolean would break as soon as a helper that holds updates is called from code that already holds them, since the inner end would release the outer hold. With a counter, two suspends bring it to 2, the first resume takes it to 1 and returns, and only the second takes it to 0 and evaluates. An object that ends the hold when disposed would also work, but it needs an extra type, and try with finally gives callers the same safety.

I hold back the evaluation and not just the notification. Queuing only the listener calls would hide the flicker but still run every rule after every change, which is half of the problem. Collecting ids is also the natural cut, because the reacting code already has the complete set in hand just before its loop; it can merge that set into the pending one and return.

Holding evaluation back has a price: the stored state can be out of date. At the moment a read looks in _states and returns what it finds, which is right because changes are evaluated at once. During a hold that would hand out an old answer, so a read first checks whether the id is pending, and if so evaluates it and returns the result. A listener of that id may therefore hear of the new state before the hold ends, and may hear again if a later change in the same hold alters it. I prefer that to a stale value, and the comment on SuspendUpdates says so.

The mark has to come off before the rules run, not after. If evaluating an id leads back to reading the same id, a mark still in place would send the read into evaluation again without end. HashSet.Remove reports whether the id was there, so one call serves as both the test and the removal.

SetStateForId needs care too. Its comment says that the state it stores is replaced the next time a rule of the id is evaluated. Suppose a feature change touches "ui-tabs" and the caller then sets "ui-tabs" to DISABLED. Today the evaluation happens first and DISABLED stands. With a hold and nothing else, the postponed evaluation would run at the end and could overwrite DISABLED with, say, ENABLED. So setting a state drops the pending mark for that id, because the change behind the mark is older than the call. A feature change that comes after the call marks the id again and replaces the state, just as it does now.

At the end of the outermost hold I loop over a copy of the pending ids, since callbacks can read other pending ids or start a hold of their own and so alter the set during the loop. Each id is evaluated only if its mark is still there, which keeps one that was read from a callback from being evaluated a second time. Should a rule throw halfway, the counter is already at 0 and the ids not yet reached keep their marks, so the next read of one of them still evaluates it.

A resume without a matching suspend throws InvalidOperationException. Ignoring it would hide a pairing mistake that later shows up as a hold ending too early. Dispose empties the pending set beside the other collections it clears, but it leaves the counter alone, so a finally block that resumes after disposal finds nothing to evaluate and does not throw.

The two methods belong to the class itself, and IStateManager stays as it is. The UI managers in VoyagerDesktopApp and ValmeLio keep a field of type VoyagerStateManager, so they can call them directly; whether code that holds only the interface needs them is still to be checked. Nobody holds updates unless they ask to, the counter starts at 0, and with an empty pending set both reading and setting a state behave as before. InitializeState is not held back: it is an explicit request to evaluate, and I leave it that way.

Tests should pin down that a rule counting its evaluations runs once for several changes inside a hold, and that a nested pair evaluates nothing until the outer end. They should also cover a read inside the hold returning the new state, a state set after a change surviving the end of the hold, the same state being replaced when the change comes after it, and the unmatched resume throwing. One more case without any hold should confirm that each change is still evaluated immediately.

@@ -26,6 +26,8 @@
     /// templates: the rule for one insert or exception page ("&lt;id&gt;-insert-sheet-&lt;index&gt;",
     /// "&lt;id&gt;-page-overrides-&lt;index&gt;") is made from them when its state is first asked for.
     /// States set with SetStateForId stand until a rule for that id changes them.
+    /// Between SuspendUpdates and ResumeUpdates a feature change only marks the state ids it
+    /// touches; they are evaluated when the last hold ends, or earlier if their state is read.
     /// </summary>
     public class VoyagerStateManager : IStateManager, IDisposable
     {
@@ -64,6 +66,15 @@
         /// A missing entry means the id has never been evaluated or set.
         /// </summary>
         private readonly Dictionary<string, StateEnum> _states = new Dictionary<string, StateEnum>();
+        /// <summary>
+        /// State ids touched by a feature change during a hold and not evaluated since. Only ids
+        /// that have rules get in here, so each of them can be passed to UpdateState.
+        /// </summary>
+        private readonly HashSet<string> _pendingStateIds = new HashSet<string>();
+        /// <summary>
+        /// Number of SuspendUpdates calls that still wait for their ResumeUpdates.
+        /// </summary>
+        private int _suspendCount;
         private readonly Dictionary<string, List<IStateChangeListener>> _listeners = new Dictionary<string, List<IStateChangeListener>>();
 
         public VoyagerStateManager(IDataModelManager dataModelManager, IFeatureManagerProvider featureManagerProvider)
@@ -109,8 +120,8 @@
         }
 
         /// <summary>
-        /// These rules are evaluated on every observed feature change, so they run only once at
-        /// least one feature rule is subscribed.
+        /// These rules are evaluated on every observed feature change, or together for the changes
+        /// made during a hold, so they run only once at least one feature rule is subscribed.
         /// </summary>
         public void AddStateRuleToAlwaysExecute(IStateRule rule)
         {
@@ -170,6 +181,13 @@
             {
                 return StateEnum.UNRESTRICTED;
             }
+            // A feature of this id changed during a hold, so the stored state may be out of date.
+            // The mark is removed before evaluating, so a rule that reads its own id does not end
+            // up here again.
+            if (_pendingStateIds.Remove(stateId))
+            {
+                return UpdateState(stateId);
+            }
             StateEnum eState;
             if (_states.TryGetValue(stateId, out eState))
             {
@@ -188,8 +206,45 @@
 
         public void SetStateForId(string stateId, StateEnum eState)
         {
-            // This state is replaced the next time a rule of the id is evaluated.
+            // This state is replaced the next time a rule of the id is evaluated. A change marked
+            // earlier in a hold is older than this call, so it must not replace the state.
+            _pendingStateIds.Remove(stateId);
             SetState(stateId, eState);
+        }
+
+        /// <summary>
+        /// Holds back the evaluation that feature changes cause, until the matching ResumeUpdates.
+        /// Use it around a group of feature changes. Holds can be nested. Reading a state that a
+        /// change has touched still evaluates it at once, and tells its listeners.
+        /// </summary>
+        public void SuspendUpdates()
+        {
+            _suspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one hold. The end of the outermost one evaluates the state ids touched meanwhile.
+        /// </summary>
+        public void ResumeUpdates()
+        {
+            if (_suspendCount == 0)
+            {
+                throw new InvalidOperationException("ResumeUpdates was called without a matching SuspendUpdates.");
+            }
+            _suspendCount--;
+            if (_suspendCount > 0)
+            {
+                return;
+            }
+            // The ids are copied because a listener can read a marked id, or start a hold of its
+            // own, while the loop runs. An id evaluated that way has lost its mark and is skipped.
+            foreach (string stateId in _pendingStateIds.ToList())
+            {
+                if (_pendingStateIds.Remove(stateId))
+                {
+                    UpdateState(stateId);
+                }
+            }
         }
 
         /// <summary>
@@ -327,6 +382,12 @@
             {
                 stateIds.Add(rule.StateId);
             }
+            if (_suspendCount > 0)
+            {
+                // ResumeUpdates or a read of the state evaluates them.
+                _pendingStateIds.UnionWith(stateIds);
+                return;
+            }
             foreach (string stateId in stateIds)
             {
                 UpdateState(stateId);
@@ -393,6 +454,8 @@
             }
             _observedFeatures.Clear();
             _featureHandlers.Clear();
+            // The hold count is kept, so a ResumeUpdates that comes after this does not throw.
+            _pendingStateIds.Clear();
             _listeners.Clear();
         }
     }
